The five language tables in csText only work if every array keeps exactly one entry per Type key, in enum order. Each entry must also use the same placeholder numbers and, for '/'-packed keys, the same number of segments as the other languages. The comments state these rules, but nothing checks them. A slip in one locale shows up only on a device set to that locale, as wrong text, a FormatException or an IndexOutOfRangeException. We want a single call that a test or tool can run to list every such mismatch, without changing what lookups return.

Today get reads csLocale.getLocale(), switches to one of five string arrays and returns the entry at (int)type, with no bounds check. Whether that entry is the right message depends only on the order in which a person typed the strings. The doc comments spell out the rules. Every array needs a matching entry at the same position. The packed keys keep their '/' segments in the same order in every locale. Placeholder numbers must match the arguments a caller supplies. Nothing in the class enforces any of these rules.

Each broken rule fails in its own way, and only in the affected locale. If a table is one entry short, the last key throws IndexOutOfRangeException in that language only. A missing or extra entry in the middle shifts every later key, so the dialogs quietly show the wrong sentences. If a localized pattern uses {2} where callers pass two arguments, string.Format throws FormatException. If it omits {1}, the second argument is dropped without any error. csBoard splits INFO_TEXT on '/' and takes segment 6, so a table with fewer than seven statuses throws there, and one with an extra status before that position picks the wrong one. Testing in English hides every one of these, because English is also the default branch of get.

What I want is one public method that walks the tables and returns a list of readable problem lines, where an empty list means the tables agree. A test can assert that the list is empty, and an editor tool could print it. get stays exactly as it is. The method is never called on the lookup path.

The code suggests two alternatives. The first is a static constructor that validates and throws. Because get is static, a static constructor would make the whole class unusable on a typo: every lookup would fail with TypeInitializationException in a shipped build. It would also tie the game's startup to a check that belongs in tests. The second is to fall back to English per entry whenever a localized entry looks wrong. That hides the defect instead of reporting it, and it changes what get returns. The task asks for neither.

English is the reference for everything except length. get already falls back to it, so an English entry that carries text is the text a key is known to need. I treat an empty English entry as an unused position and skip the comparison there. The Korean doc comment describes such positions under the reposition dialogs and the city names, and English leaves blank at least the entry for TIMES that Korean fills. Length is compared against the enum instead. I compute the key count as the highest Type value plus one by iterating Enum.GetValues, so NONE at -1 never raises it and no number has to be hard-coded. A table whose length differs gets one line naming its length and the key count. Keys beyond a short table's end are then skipped, so one short table does not produce a flood of follow-up lines.

For placeholders I write a small scanner instead of relying on string.Format. Doubled braces count as literal braces and are skipped. For each other '{' it reads the ASCII digits up to the matching '}', and it returns the distinct argument numbers in ascending order. It returns null for an unmatched brace or a format item that does not start with a number, which is the syntax string.Format would reject. I restrict it to '0'–'9' rather than char.IsDigit because the Japanese table uses full-width digits as ordinary text, and I do not want a full-width digit ever treated as a number. The scanner runs over the entry at every key's index in every table, English included, and reports malformed brace syntax wherever it finds it.

Only the numbers are compared, not the format letters or the order of appearance. The English RECORD_FORMAT is "{0:d}W-{1:d}L" and the Korean one is "{0:D}승 {1:D}패". Both give the set 0,1, so nothing is reported even though one uses lowercase d and the other uppercase D. A translation may also legitimately name {1} before {0} when the grammar demands it. Comparing sets lets that pass, while a missing or extra argument number is still caught.

Segment counts are compared only for a fixed set of keys: LADDER_TAG, the five RL_ keys, TIPS_OF_DAY and INFO_TEXT. These are the entries the doc comments describe as packed, plus the one csSimpleRollingText probably splits for its rolling list. Ordinary sentences may contain a slash as plain text, so counting segments everywhere would produce noise. I count exactly what Split('/').Length gives, including an empty trailing segment, because that array is what callers index. For example, the English RL_BUTTONS "Prev./Next/Review" gives 3. A table holding "Prev./Review" would give 2, a caller reading segment 2 would throw, and the new method reports "XX RL_BUTTONS: 2 '/' segments, English has 3" with the table's short name in place of XX.

I also report a localized entry that is empty where English has text. A missing translation there shows a blank label, which is a gap just like a wrong count.

The method has limits, and I record them in the comments instead of overstating what it does. If two neighbouring entries are swapped, the length stays correct. The swap is caught only when the two entries differ in placeholders or segments. The traditional Chinese table mirrors the simplified one, but each is compared with English separately, not with the other. An edit made in only one of them therefore passes as long as it still matches English in shape. NONE is skipped because its index is negative. A brace in an entry that no caller ever formats would still be reported as malformed. I accept that, because whether a key is formatted is decided by callers, not by the table.

Beyond the new members, the file needs using directives for System, System.Collections.Generic and System.Text, for Enum and Array, List and StringBuilder. With System imported, the name Type inside the class still resolves to the nested enum, because a nested type wins over an imported one. typeof(Type) therefore means csText.Type. I build the comma-separated list of numbers by hand with a StringBuilder instead of using a string.Join overload over a List<int>, so I do not depend on newer framework overloads. The doc comments on the enum, the packed keys and each table gain a sentence pointing at the check and saying what it covers, including the two Chinese tables and the swapped-entry blind spot. The table contents, get and the enum members do not change, so every existing lookup, Split and comparison against NONE compiles and behaves as before.

A test should call the new method and assert that the returned list is empty. That pins down the invariant the comments describe. If the current data does not meet it, the lines name the exact table and key to fix first. A second test could check a few sample lines, such as one length line or one placeholder line, but the empty-list assertion is the part that guards future edits.

Here is one example in both states, with a Japanese RECORD_FORMAT that kept only "{0:D}勝". Today, string.Format(csText.get(csText.Type.RECORD_FORMAT), 5, 3) on a Japanese device returns "5勝", and nothing anywhere reports that the loss count was dropped. With the new method, that entry produces the line "JP RECORD_FORMAT: placeholders 0, English has 0,1". Under English, get(Type.RECORD_FORMAT) still returns "{0:d}W-{1:d}L" from the same index 7, so the shipped behaviour of the lookup stays the same.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
 /// Looks up user-interface text by message key for the active locale. The nested enum Type names
 /// each message, and its integer value is that message's position in five parallel string arrays,
 /// one per language. get asks csLocale for the locale on every call, picks the matching array
 /// (English for any locale it does not list), and returns the entry at the key's index. Some
 /// entries are composite format patterns with numbered placeholders, and some pack several segments
-/// joined by '/', so a caller may still need to format or split the result.
+/// joined by '/', so a caller may still need to format or split the result. Nothing in the
+/// language ties the arrays to the enum, so check compares them and lists every mismatch it can
+/// detect. get never calls check; a test or tool has to.
 /// </summary>
 public class csText {
 	/// <summary>
@@ -12,7 +18,9 @@
 	/// is 2, and each later member is one more than the one before it. For example, RECORD_FORMAT
 	/// is 7 and CITY_ACHIEVE is 52. Inserting, removing or reordering a member shifts every later
 	/// index. Each of the five arrays then needs a matching entry at the same position, or keys
-	/// will read another message's text.
+	/// will read another message's text. check reports any array whose length differs from the
+	/// number of keys, but a table with two entries swapped keeps the right length and is only
+	/// caught when the swapped entries differ in placeholders or '/' segments.
 	/// </summary>
 	public enum Type {
 		/// <summary>
@@ -65,7 +73,8 @@
 		/// In the English table this entry is "Rank\n(Last Rank)/RP/Victory/Win-Lose/Name/Nation".
 		/// That gives six '/'-separated segments, with a line break inside the first one. The other
 		/// languages keep the same segment order, so a split index means the same column in every
-		/// locale.
+		/// locale. check counts the segments of this entry in every table and reports any table
+		/// whose count differs from the English one.
 		/// </summary>
 		LADDER_TAG, // index like, PAST, POINT, VICTORY, RECORD, NAME, NATION
 		LADDER_SEASONINFO,
@@ -73,6 +82,7 @@
 		/// <summary>
 		/// Each of these keys maps to one entry that holds several '/'-separated labels. For
 		/// example, the English RL_BUTTONS is "Prev./Next/Review", which has three segments.
+		/// check requires the same number of segments for each of these keys in every table.
 		/// </summary>
 		RL_TITLE, RL_TABS, RL_SIDE, RL_RESULT, RL_BUTTONS, // Record Lists View
 		IAP_CHECK_NOTIFY, IAP_RESET_RECORD, IAP_REPLAY_END, IAP_MESSAGE,
@@ -90,7 +100,8 @@
 		/// This entry packs nine status messages separated by '/'. In English they run from
 		/// "Connecting" through "Google play connecting", and the Korean entry has the same nine in
 		/// the same order. A message is chosen by its segment position, so a new status must be
-		/// added at the same position in all five languages.
+		/// added at the same position in all five languages. check reports a table whose segment
+		/// count for this key differs from English.
 		/// </summary>
 		INFO_TEXT,
 		OPT_KAMCORD, KAMCORD_INFO,
@@ -108,7 +119,9 @@
 	/// Korean table. Entry i is the text for the Type member whose value is i. Positions 22–26 and
 	/// 53–72, under the reposition dialogs and the city names, are placeholder entries that keep
 	/// the later indices aligned with the enum. Format patterns such as "{0:D}승 {1:D}패" at index 7
-	/// take their arguments in the same order as the other languages.
+	/// take their arguments in the same order as the other languages. check compares the
+	/// placeholder numbers of each entry with the English entry at the same index, and reports
+	/// entries whose braces string.Format would reject.
 	/// </summary>
 	private static string[] txtRscKO = {
 		"게임을 종료하시겠습니까?", "확인", "취소",
@@ -175,7 +188,9 @@
 	/// English table. get also falls back to it for every locale it has no case for, so it is the
 	/// one most likely to be shown when a locale is unrecognised. Its entry count and order must
 	/// track the enum exactly like the other tables. For example, index 7 holds "{0:d}W-{1:d}L",
-	/// where lowercase d is the same decimal integer specifier as D.
+	/// where lowercase d is the same decimal integer specifier as D. check uses this table as the
+	/// reference: its empty entries are treated as unused positions and not compared, and only
+	/// placeholder numbers are compared, so d against D is not reported.
 	/// </summary>
 	private static string[] txtRscEN = {
 		"Do you want to quit?", "OK", "Cancel",
@@ -241,7 +256,8 @@
 	/// <summary>
 	/// Japanese table, indexed by Type values in the same way as the other four. Placeholder
 	/// numbers inside an entry must match the arguments supplied for that key. For example, the
-	/// chat-log entry uses {0:D} and {1:D}, just as the other languages do.
+	/// chat-log entry uses {0:D} and {1:D}, just as the other languages do. check reports an entry
+	/// whose set of placeholder numbers differs from the English one.
 	/// </summary>
 	private static string[] txtRscJP = {
 		"ゲームを終了しますか?", "確認", "キャンセル",
@@ -306,7 +322,9 @@
 	
 	/// <summary>
 	/// Simplified Chinese table. Unlike the Korean, English and Japanese tables it is public, so
-	/// other code can read it directly without going through get or the locale check.
+	/// other code can read it directly without going through get or the locale check. check
+	/// still reads it alongside the others, so its length, placeholders and segments are verified
+	/// like theirs.
 	/// </summary>
 	public static string[] txtRscCN = {
 	"您要退出游戏吗？", "确认", "取消",         
@@ -373,7 +391,9 @@
 	/// <summary>
 	/// Traditional Chinese table. It mirrors the simplified table entry for entry, so both must be
 	/// edited together when a key is added. Like that table it is public, while the other three are
-	/// private.
+	/// private. check compares it with English on its own, not with the simplified table, so an
+	/// entry changed in only one of the two Chinese tables passes as long as it still matches
+	/// English in placeholders and segments.
 	/// </summary>
 	public static string[] txtRscTW = {
 	"您要退出遊戲嗎？", "確認", "取消",         
@@ -463,4 +483,164 @@
 			return txtRscEN[(int)type];
 		}
 	}
+
+	/// <summary>
+	/// Table names used in the lines check returns, in the same order as tables() lists the arrays.
+	/// </summary>
+	private static readonly string[] tableNames = { "KO", "EN", "JP", "CN", "TW" };
+
+	/// <summary>
+	/// Position of the English table in tables(). Every other table is compared with it, because
+	/// get falls back to English for unlisted locales.
+	/// </summary>
+	private const int REFERENCE = 1;
+
+	/// <summary>
+	/// Keys whose entries callers split on '/'. For these keys every table must give as many
+	/// segments as English. Other entries may contain a '/' as plain text, so their segments are
+	/// not compared.
+	/// </summary>
+	private static readonly Type[] packedKeys = {
+		Type.LADDER_TAG,
+		Type.RL_TITLE, Type.RL_TABS, Type.RL_SIDE, Type.RL_RESULT, Type.RL_BUTTONS,
+		Type.TIPS_OF_DAY, Type.INFO_TEXT
+	};
+
+	/// <summary>
+	/// The five tables in the order named by tableNames.
+	/// </summary>
+	private static string[][] tables() {
+		return new string[][] { txtRscKO, txtRscEN, txtRscJP, txtRscCN, txtRscTW };
+	}
+
+	/// <summary>
+	/// Number of entries each table must hold: the highest Type value plus one. NONE is -1 and so
+	/// never raises the count.
+	/// </summary>
+	private static int keyCount() {
+		int count = 0;
+		foreach(Type type in Enum.GetValues(typeof(Type))) {
+			if((int)type + 1 > count)
+				count = (int)type + 1;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Collects the argument numbers used by the composite format items in text, ascending and
+	/// without repeats, so "{1:D}/{0:D}/{1:D}" gives 0 and 1. Doubled braces are literal and
+	/// skipped. Returns null when a brace is unmatched or an item does not start with a number,
+	/// since string.Format would throw FormatException on such text.
+	/// </summary>
+	private static List<int> placeholders(string text) {
+		List<int> found = new List<int>();
+		int i = 0;
+		while(i < text.Length) {
+			char c = text[i];
+			if(c == '{') {
+				if(i + 1 < text.Length && text[i + 1] == '{') {
+					i += 2;
+					continue;
+				}
+				int close = text.IndexOf('}', i + 1);
+				if(close < 0)
+					return null;
+				int n = 0;
+				int j = i + 1;
+				while(j < close && text[j] >= '0' && text[j] <= '9') {
+					n = n * 10 + (text[j] - '0');
+					j++;
+				}
+				if(j == i + 1)
+					return null;
+				if(!found.Contains(n))
+					found.Add(n);
+				i = close + 1;
+			} else if(c == '}') {
+				if(i + 1 < text.Length && text[i + 1] == '}') {
+					i += 2;
+					continue;
+				}
+				return null;
+			} else {
+				i++;
+			}
+		}
+		found.Sort();
+		return found;
+	}
+
+	private static bool sameNumbers(List<int> a, List<int> b) {
+		if(a.Count != b.Count)
+			return false;
+		for(int k = 0; k < a.Count; k++) {
+			if(a[k] != b[k])
+				return false;
+		}
+		return true;
+	}
+
+	private static string describe(List<int> numbers) {
+		if(numbers.Count == 0)
+			return "none";
+		StringBuilder sb = new StringBuilder();
+		for(int k = 0; k < numbers.Count; k++) {
+			if(k > 0)
+				sb.Append(',');
+			sb.Append(numbers[k]);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Compares the five tables with the Type enum and with the English table, and returns one
+	/// readable line per problem. An empty list means no mismatch was found. It reports a table
+	/// whose length differs from the number of keys, an entry whose braces string.Format would
+	/// reject, an entry whose placeholder numbers differ from the English entry, a packed key
+	/// whose '/' segment count differs from English, and an entry left empty where English has
+	/// text. Positions where English is empty are treated as unused and not compared. get never
+	/// calls this, so lookups cost nothing extra.
+	/// </summary>
+	public static List<string> check() {
+		List<string> problems = new List<string>();
+		string[][] all = tables();
+		int count = keyCount();
+		for(int t = 0; t < all.Length; t++) {
+			if(all[t].Length != count)
+				problems.Add(string.Format("{0}: {1} entries, Type has {2} keys", tableNames[t], all[t].Length, count));
+		}
+		string[] en = all[REFERENCE];
+		foreach(Type type in Enum.GetValues(typeof(Type))) {
+			int i = (int)type;
+			if(i < 0)
+				continue;
+			for(int t = 0; t < all.Length; t++) {
+				if(i < all[t].Length && placeholders(all[t][i]) == null)
+					problems.Add(string.Format("{0} {1}: unmatched brace or format item without a number", tableNames[t], type));
+			}
+			if(i >= en.Length || en[i].Length == 0)
+				continue;
+			List<int> enItems = placeholders(en[i]);
+			int enSegments = en[i].Split('/').Length;
+			bool packed = Array.IndexOf(packedKeys, type) >= 0;
+			for(int t = 0; t < all.Length; t++) {
+				if(t == REFERENCE || i >= all[t].Length)
+					continue;
+				string text = all[t][i];
+				if(text.Length == 0) {
+					problems.Add(string.Format("{0} {1}: empty, English has text", tableNames[t], type));
+					continue;
+				}
+				List<int> items = placeholders(text);
+				if(enItems != null && items != null && !sameNumbers(items, enItems))
+					problems.Add(string.Format("{0} {1}: placeholders {2}, English has {3}", tableNames[t], type, describe(items), describe(enItems)));
+				if(packed) {
+					int segments = text.Split('/').Length;
+					if(segments != enSegments)
+						problems.Add(string.Format("{0} {1}: {2} '/' segments, English has {3}", tableNames[t], type, segments, enSegments));
+				}
+			}
+		}
+		return problems;
+	}
 }
